The menu tests check only one thing about the pad that is not in control. With two pads, after the second pad takes over, A on the first pad does not pick a title row. Nothing checks that the other pad cannot move the title list, open or close the credits, or turn the instruction pages. Nothing covers the first pad taking control while a second pad is plugged in. The one-pad tests never confirm which player controls the game. A second pad left in a player's hand could drive the menus without anyone noticing.

These tests run the game from its start through virtual pads. Today the only two-pad case is the second-pad script. It waits three frames, taps B on pad 1 at the boot screen and waits for the title. It then taps A on pad 0 and lets 90 frames pass with the title still current. Finally it taps A on pad 1 to reach the instructions. Outside the script, the test checks that `currentPlayerIndex` is `PlayerIndex.Two`. That is the whole of the coverage for "the pad that is not in control is ignored", and it covers a single button on a single screen.

This leaves a real gap. The title list reacts to DPadDown and DPadUp. The credits open on A and close on A or B. The instruction pages go forward on A and back on B. Each of these paths reads input somewhere, and any one of them could read every pad instead of the controlling one. The existing checks would still pass. For example, if DPadDown on pad 0 moved the list today, no assertion would notice, because the second-pad script never presses a direction on pad 0 and never reads `select`.

There is a second gap. Control is only ever tested as taken by pad 1. The case where pad 0 presses first while pad 1 is also connected is not tested, and neither is the claim that pad 1 then cannot steal control. The one-pad tests also rely on "Pad 0 took control in ToTitle", as the marketplace script's comment says. Yet only the marketplace script depends on that, and no test asserts `PlayerIndex.One` after a normal one-pad run.

I want the two-pad coverage to follow the same screens the one-pad tests already walk: title list, credits, instruction pages. At each one I press the other pad first and check that nothing moved, then press the controlling pad and check that it did. Each negative check is thereby paired with a positive one in the same run, so a silently broken run cannot make the test pass.

Several scripts need to reach the title with pad 1 in control. I pull the three opening steps of the second-pad script into a small iterator, `TitleOnSecondPad`: wait three frames, tap B on pad 1, wait for `taskTitle`. The existing script then starts with that helper, and its comment about B on the second pad taking control moves into it. This matches how the file already composes scripts through `ToTitle` and `ToBattle`, by iterating another script's frames. I prefer that to copying the three lines into each new script.

In the existing second-pad script, I first add a DPadDown on pad 0, before the A tap it already makes. After it, `select` must still be 0 and the click cue must not have played. After the 90-frame wait and the title check, pad 1 taps DPadDown. That must move `select` to 1 and play `se_system_click`. Pad 1 then taps DPadUp to bring it back to 0. Restoring row 0 matters: the script's last A on pad 1 must still open the instructions, as it does now, because row 0 is the row that leads there in the one-pad instruction script.

Here is what that buys, on a concrete input. A two-pad run taps B on pad 1 at boot, then DPadDown on pad 0. Today nothing reads the list afterwards, so a list that moved to row 1 passes unnoticed. With the new lines, `GameRun.Get(list, "select")` must be 0 at that point. After DPadDown on pad 1 it must be 1.

The credits get a separate two-pad test, because they involve a second interface and their own close buttons. Pad 1 moves to row 1, and a DPadDown on pad 0 must leave `select` at 1. The title list has three rows, since the one-pad test reaches the quit row with one more down from row 1. So a leak here would show as 2. A on pad 0 must leave the credits hidden, and A on pad 1 must show them. Then A and B on pad 0 must each leave them shown. B on pad 1 hides them. After that the list must be active again and still on row 1. The test ends on the title, so outside the script it asserts `taskTitle` is current and `PlayerIndex.Two` still controls.

The instruction pages get a third two-pad test. Pad 1 opens them from row 0. A on pad 0 must keep `instructionPage` at 0, and A on pad 1 moves it to 1. B on pad 0 must keep it at 1, and B on pad 1 returns it to 0. I then tap A six times on pad 0. That is exactly the count that leaves page 0 for the story in the one-pad test, which takes pages 1 to 5 and one more tap. After each tap the page must still be 0, and after the sixth the task must still be `taskInstruction`. Six A taps on pad 1 then lead to `taskStory`, which the outer test asserts along with `PlayerIndex.Two`.

Take a second example. In that run, after B on pad 1 returns to page 0, pad 0 taps A six times. If instruction paging read any pad, the page would climb 1, 2, 3, 4, 5, and the sixth tap would leave for the story. Under the new lines the first of those taps already fails, because `instructionPage` would read 1 where 0 is expected.

For the first pad, a new two-pad test taps A on pad 0 at boot and waits for the title. It then taps A on pad 1 and waits 90 frames, mirroring the existing wait. The title must still be current and `currentPlayerIndex` must be `PlayerIndex.One`, both inside the script and after `Play` returns. This pins down that control goes to whichever pad presses first, not always to pad 1, and that the other pad cannot take it back.

The one-pad tests also get a check for the controlling player. The title test, the instruction test and the story-to-battle test all start through `ToTitle`. After `Play` returns, each now asserts `PlayerIndex.One` alongside its task check. The title test ends by quitting, so this also shows the quit row does not reset the controlling index. In the title test's credits loop, I assert that `select` is still 1 after each close. The comment already states that row 1 stays selected, but nothing checked it.

I leave the marketplace script alone. It is about the trial-mode request path, and that is out of scope here. The boot-screen test with no pads also stays as it is. It has no controlling pad to check.

Some behaviour remains that probably still has to be confirmed while running these tests. The first is whether `Played` reports cues played since the run began or since the last check. The new false check on pad 0's DPadDown comes before any click in that run, so either reading holds. The second is that DPadUp from row 1 returns to row 0. The title test shows DPadDown moving from row 0 to row 1 and DPadUp holding at row 0, so the reverse is the natural reading. Neither of these loosens any existing assertion. Every current check stays, and the new ones only add conditions.

@@ -4,7 +4,8 @@
  * battle-level screen and the marketplace request in trial mode. Each test runs a fresh GameRun
  * whose script yields a frame at a time. Checks read the current task and private fields of the
  * task objects by reflection, and sound cues through Played. Some checks run inside the script;
- * others run after Play returns, on the state the run stopped in.
+ * others run after Play returns, on the state the run stopped in. The two-pad tests also press
+ * the pad that is not in control on each screen and check that nothing moved.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -50,17 +51,101 @@
 
         static IEnumerable<bool> SecondPad(GameRun g)
         {
+            foreach (bool f in TitleOnSecondPad(g)) yield return f;
+            TaskTitle title = g.Core.taskTitle;
+            UserInterfaceBase list = (UserInterfaceBase)GameRun.Get(title, "uiList");
+            // The first pad no longer drives the menu: down on it neither moves the list nor
+            // plays the click.
+            foreach (bool f in g.Tap(PadButton.DPadDown, 0)) yield return f;
+            Assert.Equal(0, GameRun.Get(list, "select"));
+            Assert.False(GameRun.Played(title.audioManager, "se_system_click"));
+            foreach (bool f in g.Tap(PadButton.A, 0)) yield return f;
+            // After A on the first pad, 90 frames must pass with the title still current.
+            foreach (bool f in g.Wait(90)) yield return f;
+            Assert.Same(g.Core.taskTitle, g.CurrentTask);
+            // The second pad still moves the list, with the click, and back up to the first row.
+            foreach (bool f in g.Tap(PadButton.DPadDown, 1)) yield return f;
+            Assert.Equal(1, GameRun.Get(list, "select"));
+            Assert.True(GameRun.Played(title.audioManager, "se_system_click"));
+            foreach (bool f in g.Tap(PadButton.DPadUp, 1)) yield return f;
+            Assert.Equal(0, GameRun.Get(list, "select"));
+            foreach (bool f in g.Tap(PadButton.A, 1)) yield return f;
+            foreach (bool f in g.WaitForTask(g.Core.taskInstruction)) yield return f;
+        }
+
+        // Reaches the title with the second pad in control.
+        static IEnumerable<bool> TitleOnSecondPad(GameRun g)
+        {
             foreach (bool f in g.Wait(3)) yield return f;
             // B on the second pad at the boot screen must take control and move on to the title.
             foreach (bool f in g.Tap(PadButton.B, 1)) yield return f;
             foreach (bool f in g.WaitForTask(g.Core.taskTitle)) yield return f;
-            // The first pad no longer drives the menu.
+        }
+
+        [Fact]
+        public void AButtonOnTheFirstPadMakesItTheControllingPlayerWithTwoPads()
+        {
+            using (GameRun run = new GameRun(2))
+            {
+                run.Play(g => FirstPad(g));
+                // The first pad pressed first, so the second pad cannot take control later.
+                Assert.Equal(PlayerIndex.One, run.Core.currentPlayerIndex);
+                Assert.Same(run.Core.taskTitle, run.CurrentTask);
+            }
+        }
+
+        static IEnumerable<bool> FirstPad(GameRun g)
+        {
+            foreach (bool f in g.Wait(3)) yield return f;
             foreach (bool f in g.Tap(PadButton.A, 0)) yield return f;
-            // After A on the first pad, 90 frames must pass with the title still current.
+            foreach (bool f in g.WaitForTask(g.Core.taskTitle)) yield return f;
+            // After A on the second pad, 90 frames must pass with the title still current.
+            foreach (bool f in g.Tap(PadButton.A, 1)) yield return f;
             foreach (bool f in g.Wait(90)) yield return f;
             Assert.Same(g.Core.taskTitle, g.CurrentTask);
-            foreach (bool f in g.Tap(PadButton.A, 1)) yield return f;
-            foreach (bool f in g.WaitForTask(g.Core.taskInstruction)) yield return f;
+            Assert.Equal(PlayerIndex.One, g.Core.currentPlayerIndex);
+        }
+
+        [Fact]
+        public void OnlyTheControllingPadMovesTheTitleListAndOpensOrClosesTheCredits()
+        {
+            using (GameRun run = new GameRun(2))
+            {
+                run.Play(g => OtherPadCredits(g));
+                Assert.Equal(PlayerIndex.Two, run.Core.currentPlayerIndex);
+                Assert.Same(run.Core.taskTitle, run.CurrentTask);
+            }
+        }
+
+        static IEnumerable<bool> OtherPadCredits(GameRun g)
+        {
+            foreach (bool f in TitleOnSecondPad(g)) yield return f;
+            UserInterfaceBase list = (UserInterfaceBase)GameRun.Get(g.Core.taskTitle, "uiList");
+            UserInterfaceBase credits = (UserInterfaceBase)GameRun.Get(g.Core.taskTitle, "uiText");
+
+            // Down on the controlling pad reaches the credits row; down on the other pad does not
+            // move on to the last row.
+            foreach (bool f in g.Tap(PadButton.DPadDown, 1)) yield return f;
+            Assert.Equal(1, GameRun.Get(list, "select"));
+            foreach (bool f in g.Tap(PadButton.DPadDown, 0)) yield return f;
+            Assert.Equal(1, GameRun.Get(list, "select"));
+
+            // A on the other pad leaves the credits closed; A on the controlling pad opens them.
+            foreach (bool f in g.Tap(PadButton.A, 0)) yield return f;
+            Assert.Equal(UserInterfaceStatus.None, credits.status & UserInterfaceStatus.Show);
+            foreach (bool f in g.Tap(PadButton.A, 1)) yield return f;
+            Assert.Equal(UserInterfaceStatus.Show, credits.status & UserInterfaceStatus.Show);
+
+            // Neither A nor B on the other pad closes them; B on the controlling pad does.
+            foreach (PadButton close in new[] { PadButton.A, PadButton.B })
+            {
+                foreach (bool f in g.Tap(close, 0)) yield return f;
+                Assert.Equal(UserInterfaceStatus.Show, credits.status & UserInterfaceStatus.Show);
+            }
+            foreach (bool f in g.Tap(PadButton.B, 1)) yield return f;
+            Assert.Equal(UserInterfaceStatus.None, credits.status & UserInterfaceStatus.Show);
+            Assert.NotEqual(UserInterfaceStatus.None, list.status & UserInterfaceStatus.Active);
+            Assert.Equal(1, GameRun.Get(list, "select"));
         }
 
         [Fact]
@@ -74,6 +159,8 @@
                 // The quit row ended the game before the script could finish.
                 Assert.False(finished);
                 Assert.Same(run.Core.taskTitle, run.CurrentTask);
+                // Pad 0 took control in ToTitle, and quitting does not change that.
+                Assert.Equal(PlayerIndex.One, run.Core.currentPlayerIndex);
             }
         }
 
@@ -106,6 +193,7 @@
                 Assert.Equal(UserInterfaceStatus.None, credits.status & UserInterfaceStatus.Show);
                 // The list must be active again once the credits are hidden.
                 Assert.NotEqual(UserInterfaceStatus.None, list.status & UserInterfaceStatus.Active);
+                Assert.Equal(1, GameRun.Get(list, "select"));
             }
 
             // The last row quits.
@@ -124,6 +212,7 @@
             {
                 run.Play(g => Instruction(g));
                 Assert.Same(run.Core.taskStory, run.CurrentTask);
+                Assert.Equal(PlayerIndex.One, run.Core.currentPlayerIndex);
             }
         }
 
@@ -155,12 +244,56 @@
         }
 
         [Fact]
+        public void OnlyTheControllingPadTurnsTheInstructionPages()
+        {
+            using (GameRun run = new GameRun(2))
+            {
+                run.Play(g => OtherPadInstruction(g));
+                Assert.Equal(PlayerIndex.Two, run.Core.currentPlayerIndex);
+                Assert.Same(run.Core.taskStory, run.CurrentTask);
+            }
+        }
+
+        static IEnumerable<bool> OtherPadInstruction(GameRun g)
+        {
+            foreach (bool f in TitleOnSecondPad(g)) yield return f;
+            foreach (bool f in g.Tap(PadButton.A, 1)) yield return f;
+            foreach (bool f in g.WaitForTask(g.Core.taskInstruction)) yield return f;
+            TaskInstruction instruction = g.Core.taskInstruction;
+
+            // A on the other pad stays on page 0; A on the controlling pad turns to page 1.
+            foreach (bool f in g.Tap(PadButton.A, 0)) yield return f;
+            Assert.Equal(0, GameRun.Get(instruction, "instructionPage"));
+            foreach (bool f in g.Tap(PadButton.A, 1)) yield return f;
+            Assert.Equal(1, GameRun.Get(instruction, "instructionPage"));
+            // B on the other pad stays on page 1; B on the controlling pad goes back to page 0.
+            foreach (bool f in g.Tap(PadButton.B, 0)) yield return f;
+            Assert.Equal(1, GameRun.Get(instruction, "instructionPage"));
+            foreach (bool f in g.Tap(PadButton.B, 1)) yield return f;
+            Assert.Equal(0, GameRun.Get(instruction, "instructionPage"));
+
+            // Six A taps on the other pad, as many as leave page 0 for the story on the
+            // controlling pad, keep page 0 and the instruction task.
+            for (int tap = 1; tap <= 6; tap++)
+            {
+                foreach (bool f in g.Tap(PadButton.A, 0)) yield return f;
+                Assert.Equal(0, GameRun.Get(instruction, "instructionPage"));
+            }
+            Assert.Same(instruction, g.CurrentTask);
+            // Six A taps on the controlling pad leave for the story.
+            for (int tap = 1; tap <= 6; tap++)
+                foreach (bool f in g.Tap(PadButton.A, 1)) yield return f;
+            foreach (bool f in g.WaitForTask(g.Core.taskStory)) yield return f;
+        }
+
+        [Fact]
         public void StoryOpensTheBattleLevelScreenWhichOpensTheFirstBattle()
         {
             using (GameRun run = new GameRun(1))
             {
                 run.Play(g => g.ToBattle());
                 Assert.Same(run.Core.taskBattle, run.CurrentTask);
+                Assert.Equal(PlayerIndex.One, run.Core.currentPlayerIndex);
                 // The first battle's opponent must be GameObjectAi_ID0000.
                 Assert.IsType<GameObjectAi_ID0000>(run.Core.taskBattle.gameObjectRightSide);
             }
